The overview panel code in ThreeDUI repeats itself. Hiding and restoring the two toggles is written out once per toggle, the same RectToScreen lookup is spelled out wherever that component is switched on or off, and preparing for video switches it off a second time after the export preparation has already done so. The video scaling also handles position and size in two different styles. Please tidy this so each step is expressed once and the prepare and reset paths are easy to compare. Public methods and what appears on screen must stay exactly as they are.

The export path and the reset path are meant to mirror each other, but that is hard to see at the moment. PrepareForExport reads activeSelf from eyeCamera and cardboardToggle into two flags and then deactivates both objects. ResetOverview tests each flag, reactivates the matching object and clears both flags in a chained assignment. The same idea is written per toggle on both sides, so a change to how a toggle is hidden has to be made twice and matched by eye on the other side.

The second repetition is the chain from overviewCamera through its game object to the RectToScreen component and its enabled property. It appears in full in PrepareForExport, PrepareForVideo, ResetOverview and OpenCameraOverview, and only the final true or false differs. That value is the one interesting part of the statement, and it sits at the far end of a long line.

One of those four is also redundant. PrepareForVideo starts by calling PrepareForExport, which ends by disabling RectToScreen, and after that it only computes a factor and resizes the container. Its own closing statement therefore sets false on something that is already false. I can drop it, but the reader should still learn that the component is off at that point, so a short comment at the PrepareForExport call says so. The same comment explains why the call comes first: the container's size and position must be saved before they are scaled.

For the toggles I want a small pair of helpers, HideToggle and RestoreToggle. HideToggle returns whether the toggle was active, and RestoreToggle takes the flag by reference so that it can clear it after use. A list of hidden objects would also work, but it replaces two plainly named flags with a collection that has to be emptied at the right moments, which is more machinery than two toggles deserve. Keeping the flags also leaves the stored state as it is today.

Clearing the flag matters and has to survive the move. Suppose eyeCamera is active and cardboardToggle is inactive when an export is prepared. The flags become true and false, and both objects end up inactive. On reset, the present lines reactivate eyeCamera only and set both flags to false; the helpers do the same, one toggle at a time. A second reset with no preparation in between finds two false flags and reactivates neither toggle, before and after. The comment explaining this moves with the assignment and now speaks of a single flag.

Preparing twice without a reset has a quirk that I am leaving alone. The second call reads activeSelf from objects that are already hidden, so both flags become false and the next reset shows neither toggle. HideToggle gives the same result because it also overwrites the flag with the current state. Whether that is desirable is a separate question, and a refactor should not answer it quietly.

There is one small difference in order. Today both flags are read before either object is deactivated; with the helper, eyeCamera is hidden before cardboardToggle is read. Since activeSelf is an object's own setting and does not depend on its parents, the result is the same even if one toggle were nested in the other. It could only differ if disabling one toggle ran code that switches the other one, which is unlikely but worth a quick check in DualToggle.

The scaling in PrepareForVideo multiplies anchoredPosition by containerOffsetFactor as a whole vector, yet multiplies sizeDelta component by component through a local copy. Both are Vector2 values and the vector product is already used here, so two compound assignments say the same thing. With a 1920x1080 video on a 960x540 screen the factor is (2,2), and a 200x100 container at (10,-20) becomes 400x200 at (20,-40) either way. On a 1280x1080 screen the factor is (1.5,1), giving 300x100 at (15,-20) in both forms. The new lines read anchoredPosition after sizeDelta has been written, which is safe because RectTransform stores the two independently.

SetRectToScreenEnabled keeps the lookup exactly as it is, resolved on each call. Caching the component would be tempting, but it would change when the lookup happens, and that is not what this work is about. The helpers stay private, and UIMaster, which holds a public ThreeDUI field, finds the same public methods with the same signatures.

A play mode test should pin down the pairing: for each of the four combinations of active toggles, prepare and then reset, and compare activeSelf with the starting state. It should also check that RectToScreen is disabled after PrepareForVideo and enabled after ResetOverview, and that a non-uniform factor scales width and height separately. The last of these guards the scaling, since a factor of (2,2) would not reveal swapped axes.

@@ -58,35 +58,27 @@
     public void PrepareForExport()
     {
         closeOverviewButton.SetActive(false);
-		eyeCameraWasActive = eyeCamera.gameObject.activeSelf;
-		cardboardToggleWasActive = cardboardToggle.gameObject.activeSelf;
-		eyeCamera.gameObject.SetActive(false);
-		cardboardToggle.gameObject.SetActive(false);
+		eyeCameraWasActive = HideToggle(eyeCamera);
+		cardboardToggleWasActive = HideToggle(cardboardToggle);
 
         // Saved so that ResetOverview can restore them.
         overviewCameraContainerSize = overviewCameraContainer.sizeDelta;
         overviewCameraContainerPosition = overviewCameraContainer.position;
 
-        overviewCamera.gameObject.GetComponent<RectToScreen>().enabled = false;
+        SetRectToScreenEnabled(false);
     }
 
     public void PrepareForVideo(int width, int height)
     {
+        // Saves the container before it is scaled below, and disables RectToScreen.
         PrepareForExport();
 
         // Scales by the ratio of video size to screen size; a 1920x1080 video on a 960x540 screen
         // gives (2,2), turning a 200x100 container at (10,-20) into 400x200 at (20,-40).
         Vector2 containerOffsetFactor = new Vector2((float)width / Screen.width, (float)height / Screen.height);
 
-        Vector2 newOffset = overviewCameraContainer.anchoredPosition * containerOffsetFactor;
-        Vector2 newSize = overviewCameraContainer.sizeDelta;
-        newSize.x *= containerOffsetFactor.x;
-        newSize.y *= containerOffsetFactor.y;
-
-        overviewCameraContainer.sizeDelta = newSize;
-        overviewCameraContainer.anchoredPosition = newOffset;
-
-        overviewCamera.gameObject.GetComponent<RectToScreen>().enabled = false;
+        overviewCameraContainer.sizeDelta *= containerOffsetFactor;
+        overviewCameraContainer.anchoredPosition *= containerOffsetFactor;
     }
 
     public void ResetOverviewDelayed()
@@ -104,13 +96,8 @@
     public void ResetOverview()
     {
         closeOverviewButton.SetActive(true);
-		if (eyeCameraWasActive)
-			eyeCamera.gameObject.SetActive(true);
-		if (cardboardToggleWasActive)
-			cardboardToggle.gameObject.SetActive(true);
-		// The flags are cleared so that a later reset without a Prepare call does not show the
-		// toggles again.
-		eyeCameraWasActive = cardboardToggleWasActive = false;
+		RestoreToggle(eyeCamera, ref eyeCameraWasActive);
+		RestoreToggle(cardboardToggle, ref cardboardToggleWasActive);
 
         // The container is restored only if it was changed.
         if (overviewCameraContainer.sizeDelta != overviewCameraContainerSize || overviewCameraContainer.position != overviewCameraContainerPosition)
@@ -118,7 +105,32 @@
             StartCoroutine(ResetOverviewStateCoroutine());
         }
         
-        overviewCamera.gameObject.GetComponent<RectToScreen>().enabled = true;
+        SetRectToScreenEnabled(true);
+    }
+
+    // Hides the toggle and returns whether it was active, for a later RestoreToggle.
+    static bool HideToggle(DualToggle toggle)
+    {
+        bool wasActive = toggle.gameObject.activeSelf;
+        toggle.gameObject.SetActive(false);
+        return wasActive;
+    }
+
+    // Shows the toggle again if HideToggle found it active.
+    static void RestoreToggle(DualToggle toggle, ref bool wasActive)
+    {
+        if (wasActive)
+            toggle.gameObject.SetActive(true);
+
+        // The flag is cleared so that a later reset without a Prepare call does not show the
+        // toggle again.
+        wasActive = false;
+    }
+
+    // Switches the RectToScreen component of the overview camera on or off.
+    void SetRectToScreenEnabled(bool value)
+    {
+        overviewCamera.gameObject.GetComponent<RectToScreen>().enabled = value;
     }
 
     IEnumerator ResetOverviewStateCoroutine()
@@ -136,7 +148,7 @@
         // isOverviewEnabled tracks the panel's visibility and is set on open and close.
         isOverviewEnabled = true;
         cameraOverview.SetActive(true);
-        overviewCamera.gameObject.GetComponent<RectToScreen>().enabled = true;
+        SetRectToScreenEnabled(true);
     }
 
     public void CloseCameraOverview()
